In the ranking details window, the rows, the three totals and the printout can disagree. The totals are worked out only when the journal list is assigned, so if an invoice changes while its details are open, the window goes on showing the old figures. Print sends the journals in the order they were assigned, even when the list on screen is ordered differently. Closing an invoice's details, or printing, should leave rows and totals current, and the printout should contain the rows shown, in the order shown. Otherwise nobody can check the paper against the screen.

This window makes three statements about the same journals: the rows in lst, the amount, cash and count texts, and the printed summary. They should always agree, but each is produced at a different moment and from a different source. The totals are written inside the Models setter and nowhere else in that path, while Print reads Models when the menu item is clicked. Nothing ties the two moments together.

The first gap opens in ViewDetails. It hands the selected Journal object itself to InvoicesDetails, shows that window modally, and then does nothing. If that window changes the journal, which it probably can for an invoice, the object in the list has new values but the texts still hold the sums taken at assignment. Whether InvoicesDetails writes back to the same instance still has to be checked, but the totals here should not depend on the answer.

Take two journals, one with Amount 100 and CashAmount 40, the other with 50 and 50. On assignment the window shows "Amount: 150.00" and "Cash: 90.00". Suppose the first journal's CashAmount becomes 100 while its details are open. Under the present lines the window still says "Cash: 90.00" after the dialog closes, while Print sends cash values of 100 and 50. With the totals taken again on close, the text becomes "Cash: 150.00", which matches what goes to paper.

The second gap is the order. Models returns lst.ItemsSource, the raw list, while the control displays that list through its default collection view. A sort lives in the view and never touches the list. So if journals with amounts 300, 100 and 200 are assigned in that order and the view is sorted ascending, the screen shows 100, 200, 300 and Print still sends 300, 100, 200. Reading the rows from the view sends 100, 200, 300. With no sort applied, the view follows the list and the printed order is the same as today.

I want one private method that refreshes the default view, collects the journals it shows, writes the three texts from them and returns them. The setter, Print and ViewDetails can all call it. Summing over the same rows that get printed makes agreement automatic rather than something each handler has to remember. The file already uses CollectionViewSource.GetDefaultView for the setter's refresh, so this stays with a mechanism that is in place.

The obvious smaller alternative is to assign Models to itself after the dialog. That does recompute the totals, but the setter sets ItemsSource to null first, which drops the selection and may drop a sort the user has applied. Refreshing the view is gentler, because the list stays bound. Another option is to have the Models getter return the rows in displayed order, but callers may expect to get back the very list they assigned, so the getter should keep doing exactly that.

Print has to refresh before it reads the view, not just read it. A List does not announce changes, and a sorted view works from its own copy of the rows. If somebody adds a journal to the list obtained from Models, today's Print includes it because it goes to the list directly. Reading a stale view would lose that row, so the refresh is what keeps the existing behaviour, and it brings the texts on screen into line at the same time.

A grid that allows new rows puts a placeholder object into its view, and that object is not a Journal. Picking the rows with OfType leaves it out, where a plain cast would throw. If the list allows editing in place, refreshing while an edit is still open throws, and in Print that would reach the existing alert. The list is probably read-only, but that is worth confirming. Printing before any list has been assigned also still ends in the alert, though with a different exception message, since the failure now comes from the missing view.

The setter's contract stays as it is. The ranking window builds a fresh list with ToList and assigns it once, and it gets the same rows and the same totals as now; an empty list still gives 0.00 and 0. A null value still throws. The present comment blames Sum for that, but GetDefaultView returns null for a null source, so the Refresh call fails before any sum is taken. The comment should say simply that null throws. The header comment and the note above the print call also need to describe the order and the refresh.

Tests need an STA thread, since this is a WPF window. One should assign journals, sort the default view, and check that the rows gathered for printing follow the view while Models keeps the assigned order. Another should change a journal's CashAmount after assignment, trigger the refresh and expect the new figure in txtCash. By hand, I would open an invoice from a sorted list, close it, and confirm that the selection and the sort survive.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of journals with amount, cash and count totals, prints them, and opens details for
  * a selected invoice. The caller supplies the list through the public Models setter, which also
- * refreshes the totals. Print and ViewDetails therefore act on the list assigned last.
+ * refreshes the totals. Print and ViewDetails therefore act on the list assigned last. Print
+ * sends the rows in the order the window shows them. The rows and totals are brought up to date
+ * before printing and after an invoice's details are closed, so that all three agree.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Entities;
@@ -27,6 +29,10 @@
 
         public string ReportTilte { get; set; }
 
+        /// <summary>
+        /// The journals as the caller assigned them. Sorting the rows in the window does not
+        /// change the order of this list.
+        /// </summary>
         public List<Journal> Models
         {
             get { return (List<Journal>)lst.ItemsSource; }
@@ -35,23 +41,43 @@
                 // Clearing first forces a rebind even when the same list is assigned again.
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
-                CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
-                // The totals are recomputed on every assignment. A null value makes Sum throw, so
-                // callers must pass a list; an empty list shows 0.00 and 0.
-                this.txtAmount.Text = $"Amount: {value.Sum(x => x.Amount):N2}";
-                this.txtCash.Text = $"Cash: {value.Sum(x => x.CashAmount):N2}";
-                this.txtCount.Text = $"No of Records: {value.Count():N0}";
+                // The totals are recomputed on every assignment. A null value throws, so callers
+                // must pass a list; an empty list shows 0.00 and 0.
+                RefreshJournals();
             }
+        }
+
+        /// <summary>
+        /// Brings the rows and the totals up to date with the journals.
+        /// </summary>
+        /// <returns>The journals in the order the window shows them.</returns>
+        private List<Journal> RefreshJournals()
+        {
+            // A plain list does not announce changes, so the view has to be told to read the
+            // journals again. This also puts changed rows back in their sorted place.
+            var view = CollectionViewSource.GetDefaultView(lst.ItemsSource);
+            view.Refresh();
+
+            // OfType leaves out the placeholder that a grid may add to the view for a new row.
+            var shown = view.OfType<Journal>().ToList();
+            this.txtAmount.Text = $"Amount: {shown.Sum(x => x.Amount):N2}";
+            this.txtCash.Text = $"Cash: {shown.Sum(x => x.CashAmount):N2}";
+            this.txtCount.Text = $"No of Records: {shown.Count:N0}";
+            return shown;
         }
 
         private void Print(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Print what the window shows: the same rows, in the same order, with the totals
+                // on screen taken from the same values.
+                var shown = RefreshJournals();
+
                 // Each journal needs its JournalType, Transactor, PointOfSale and Staff set, or
                 // reading them throws into the alert. The window Title becomes every row's filter
                 // line, and the print mode comes from the menu item's Uid.
-                Common.Print("TransactionSummary", Models.Select(x => new ReportData()
+                Common.Print("TransactionSummary", shown.Select(x => new ReportData()
                 {
                     Amount = x.Amount,
                     Cash = x.CashAmount,
@@ -83,6 +109,9 @@
                     {
                         var param = new InvoicesDetails(selectedItem);
                         param.ShowDialog();
+                        // The details window works on the same journal object, so its amounts may
+                        // have changed while the window was open.
+                        RefreshJournals();
                     }
                 }
             }
